The measurement type page treats "nothing chosen yet" as if the user had picked repeated measurement, so Next can open the repeat settings without a choice. Before is greyed out when there is no page to go back to, and its fallback to the home page ignores the non-repeat choice. Coming back from the settings and pressing Next also starts them from scratch.

Next should be available only after a real choice. Before should always lead somewhere, ending at the home page if need be. Pressing Next again with an unchanged choice should return to the settings page already opened.

The root of the first problem is the private SelectedType enum. Its first member is Repeat, so the field selectedType holds Repeat from the moment the page exists, before either radio button is checked. The page has no way to tell a user who chose repeated measurement from one who chose nothing. The default branch in nextButton_Click, which logs that no type was selected, is therefore unreachable in practice: the field only ever holds Repeat or NoRepeat.

That would be harmless if Next stayed disabled until a choice was made, but initUIElement sets nextButton.IsEnabled from CanGoForward. If forward history exists when the queued work runs, Next is live with nothing checked, and a click builds a SettingPage with MsaWizardType.MeasurementRepeat. MsaHomePage opens this page by navigating to a fresh instance, and a fresh navigation normally clears the forward entries, so I expect this to be rare. Still, the button's state rests on something that says nothing about the choice, and that is the wrong source for it.

Before has the opposite trouble. Its click handler has a fallback for an empty journal, and the Korean comment there says to move to the menu page in that case. But initUIElement disables the button whenever CanGoBack is false, so the one situation the fallback is written for is also the one in which the user normally cannot click. If the click does arrive with no back history, only Repeat navigates to MsaHomePage; NoRepeat just breaks out of the switch. I see no reason for the kind of measurement to decide whether a user may leave the page.

The third gap is in the Next handler itself. Both cases construct a new SettingPage on every click. A user who picks repeated measurement, goes on, comes back to look at the choice and presses Next again gets a brand-new page, so whatever was entered on the earlier instance is left behind. In a wizard, going back one step and forward again without changing anything should not cost the user their work.

For the choice I put a None member at the front of the enum, so the zero value means what it looks like. A nullable field would also work, but the switch already has a default branch with a fitting message, and None falls straight into it. The enum is private to the page, so shifting the numeric values of Repeat and NoRepeat affects nothing outside. Next then starts out enabled only if selectedType differs from None, and both radio handlers go through one small selectType method that stores the value and enables the button. The guard that checks IsEnabled before setting it to true gains nothing, so it goes.

For returning to the settings, the forward state that the page already consults suggests calling GoForward when the choice is the same. I decided against it. The forward entry is whatever page was last left by going back, and that need not be a SettingPage. With an empty back journal, for example, Before navigates from here to the home page; if the user then goes back, the forward entry is MsaHomePage, and Next would land there. Keeping a reference to the SettingPage this page opened, and navigating to that instance, gives the right target whatever the journal holds.

I keep exactly one such page, together with the choice it was built for, rather than one per choice. Switching to the other kind builds a new page and replaces the stored one. It is possible that SettingPage records its MsaWizardType in shared state while it is constructed, and with a single slot the page being reused is always the last one built from here, so its type and any such state agree. The cost is that going from repeat to non-repeat and back through Next each time starts the repeat settings anew, which is what happens today as well.

Take a concrete run: the user checks repeat, presses Next, returns and presses Next again. Under the present lines selectedType is Repeat both times and two separate SettingPage objects are created. Under the new lines settingPageType is None at the first click, so it differs from Repeat, a page is built and settingPageType becomes Repeat. At the second click the two are equal, nothing is constructed and Navigate receives the same instance. If the user checks non-repeat in between, Repeat and NoRepeat differ and a page for MeasurementNoRepeat is built.

Now take a page with an empty journal and non-repeat checked. Today CanGoBack is false, so Before is disabled, and even a click that got through would reach the NoRepeat case and do nothing. With the new lines Before is enabled from the start, the handler finds no back history and navigates to a new MsaHomePage. With back history present the handler still calls GoBack, as it does now.

The order inside openSettingPage matters a little. The stored type is assigned only after the SettingPage constructor has returned, so if construction throws, the page does not believe it holds settings for a choice it never built. The None case never reaches that method, because the switch sends it to the logging branch.

The initial button states still run through the queued Loaded-priority call. Neither state depends on the journal any longer, but I leave the timing alone and only correct the comment, which explains the delay by the back and forward state. The summary at the top of the file also describes the Repeat-only fallback and the way Next is enabled, so it has to follow.

Tests should pin down that Next is disabled on a fresh page even when forward history exists, that either radio button enables it, that a repeated Next with the same choice navigates to the same instance while a changed choice gives a new one of the matching type, and that Before reaches the home page for every choice when there is nothing to go back to. One thing still has to be checked by hand: that SettingPage copes with being shown a second time, for instance if it does set-up or clean-up work when it is loaded or unloaded.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose between repeated and non-repeated measurement and steers the wizard through
  * the shared MsaManager.navigationService. Each radio-button handler stores the choice in
- * selectedType and enables Next. Next then navigates to a SettingPage built with the matching
- * MsaWizardType. Before uses journal history when it exists; otherwise it returns to MsaHomePage,
- * but only for the Repeat choice. Button states are set after construction, once the queued
+ * selectedType and enables Next, which stays disabled until a choice is made. Next navigates to a
+ * SettingPage built with the matching MsaWizardType, and returns to that same page as long as the
+ * choice is unchanged. Before uses journal history when it exists; otherwise it returns to
+ * MsaHomePage, whatever the choice. Button states are set after construction, once the queued
  * Loaded-priority work runs.
  */
 using NLog;
@@ -23,6 +24,9 @@
 
         private enum SelectedType
         {
+            // Zero value: neither radio button has been checked yet.
+            None,
+
             Repeat,
 
             NoRepeat
@@ -30,11 +34,16 @@
 
         private SelectedType selectedType;
 
+        // The SettingPage last opened from this page and the choice it was built for. It is kept so
+        // that coming back and pressing Next again does not discard what was entered there.
+        private SettingPage settingPage;
+        private SelectedType settingPageType;
+
         public MeasurementTypePage()
         {
             InitializeComponent();
-            // Queued at Loaded priority instead of being called directly, so the navigation
-            // service's back and forward state is read after the constructor has returned.
+            // Queued at Loaded priority instead of being called directly, so the initial button
+            // states are applied after the constructor has returned.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() =>
             {
                 this.initUIElement();
@@ -48,45 +57,54 @@
             // 처음 페이지 진입 시 Before Button 상태
             // 처음 페이지 진입 시 Next Button 상태
             // 초기 페이지 버튼 상태 설정
-            beforeButton.IsEnabled = MsaManager.navigationService.CanGoBack;
-            // Next starts disabled unless forward history exists, and checking either radio button
-            // turns it on.
-            nextButton.IsEnabled = MsaManager.navigationService.CanGoForward;
+            // Before always has a target: the previous page, or MsaHomePage without back history.
+            beforeButton.IsEnabled = true;
+            // Next depends on the choice alone, and checking either radio button turns it on.
+            nextButton.IsEnabled = this.selectedType != SelectedType.None;
         }
+
+        private void selectType(SelectedType type)
+        {
+            this.selectedType = type;
+            nextButton.IsEnabled = true;
+        }
+
         private void repeatRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            if (!nextButton.IsEnabled)
-            {
-                nextButton.IsEnabled = true;
-            }
-            this.selectedType = SelectedType.Repeat;
+            this.selectType(SelectedType.Repeat);
         }
 
         private void noRepeatRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            if (!nextButton.IsEnabled)
-            {
-                nextButton.IsEnabled = true;
-            }
-            this.selectedType = SelectedType.NoRepeat;
+            this.selectType(SelectedType.NoRepeat);
         }
 
         private void nextButton_Click(object sender, RoutedEventArgs e)
         {
-            // selectedType holds Repeat, the enum's zero value, until a radio button is checked.
-            // So when forward history alone has enabled Next, it opens the repeat SettingPage.
             switch (this.selectedType)
             {
                 case SelectedType.Repeat:
-                    MsaManager.navigationService.Navigate(new SettingPage(MsaWizardType.MeasurementRepeat));
+                    this.openSettingPage(MsaWizardType.MeasurementRepeat);
                     break;
                 case SelectedType.NoRepeat:
-                    MsaManager.navigationService.Navigate(new SettingPage(MsaWizardType.MeasurementNoRepeat));
+                    this.openSettingPage(MsaWizardType.MeasurementNoRepeat);
                     break;
                 default:
                     log.Error("타입이 선택되지 않았습니다.");
                     break;
             }
+        }
+
+        private void openSettingPage(MsaWizardType wizardType)
+        {
+            // The stored instance is used rather than GoForward, because the forward entry is not
+            // always the SettingPage that was opened from here.
+            if (this.settingPageType != this.selectedType)
+            {
+                this.settingPage = new SettingPage(wizardType);
+                this.settingPageType = this.selectedType;
+            }
+            MsaManager.navigationService.Navigate(this.settingPage);
         }
 
         private void beforeButton_Click(object sender, RoutedEventArgs e)
@@ -98,19 +116,7 @@
             else
             {
                 //없을 경우 메뉴 페이지로 이동
-                switch (this.selectedType)
-                {
-                    // With no back history, only the Repeat choice navigates to MsaHomePage, and
-                    // NoRepeat leaves the page where it is.
-                    case SelectedType.Repeat:
-                        MsaManager.navigationService.Navigate(new MsaHomePage());
-                        break;
-                    case SelectedType.NoRepeat:
-                        break;
-                    default:
-                        log.Error("타입이 선택되지 않았습니다.");
-                        break;
-                }
+                MsaManager.navigationService.Navigate(new MsaHomePage());
             }
         }
     }
